filewrite only accepts two or four arguments. A script that wants to write the tail of a value from some position has to work out and pass the count itself, because a lone offset is rejected as a wrong parameter count. The four-argument form also passes the offset and count to the stream unchecked, so a negative or too large value reaches the write as is. The function should accept an offset on its own and write from there to the end. A negative offset should count back from the end. An offset and count that do not fit inside the converted bytes should make filewrite return false, as a conversion with no data already does, without calling the stream at all.

Today FunctionExecute accepts exactly two or exactly four arguments. Anything else, including three, triggers the FunctionWrongParamCount error with the text "%s() requires at 2 or 4 params". After the stream and the data argument are checked and converted, the offset is read from args[2] and the count from args[3]. Both are then handed to aFile.Write together with the byte array. Nothing in between looks at whether those two integers describe a range that exists inside auiBytes.

That gives two gaps. The first is usability. Writing everything after the first n bytes means the script has to know the converted length and pass both numbers. The converted length is not obvious, because the value goes through UBinaryUtils.Bin first. The second gap is correctness at the edge of the function. With a 10-byte value and arguments 8 and 5, Write is asked for bytes 8 through 12. A negative offset or count also goes straight through. What the stream does with that is up to UStreamRef.Write, and it probably either throws or returns false in a way the script cannot tell apart from a real I/O failure.

The function already has a convention for a write that cannot sensibly happen. When Bin yields no data, it disposes the UByteString, sets the return value to false and returns, and the handler is not involved. A bad range belongs to the same kind of case: the stream is fine and the call is well formed, but there is nothing valid to write. So I want the same treatment there: dispose aBinary, return false, and never call Write. Reporting it through ThrowException would mean picking an error code that fits a range error. I would rather keep the handler for the two things the header already says it covers, parameter counts and bad streams.

For the three-argument form the natural meaning is an offset with no count, and the count becomes everything from the offset to the end. That stays compatible. Two-argument calls still get offset 0 and count auiBytes.Length, and four-argument calls with a valid range still pass exactly the same numbers to Write. The parameter-count check becomes a range check, fewer than 2 or more than 4. Its message has to change too, because "at 2 or 4 params" would now be false. It becomes "%s() requires 2, 3 or 4 params". That text is visible to scripts, so the task states it.

I also want a negative offset to count back from the end, as script languages commonly do for slicing. This is the one change that alters a previously passed-through input. A four-argument call with offset -3 over 10 bytes used to send -3 to Write and now writes from position 7. Since a negative offset could never have meant anything valid to the stream, I accept that. A negative count stays invalid, because a count has no end-relative meaning that reads cleanly.

I put the range logic in a small private static helper, ResolveWriteRange, that takes the buffer length, whether a count was given, and the offset and count by ref. FunctionExecute stays a straight line of argument handling. The helper does one thing and is easy to test in isolation. It adds the length to a negative offset, and then rejects the offset if it is still below 0 or above the length. An offset equal to the length is allowed, since it denotes an empty tail. When no count was passed, it fills in length minus offset. It then rejects a count below 0 or above length minus offset. Comparing against length minus offset, rather than adding offset and count, avoids int overflow when a script passes something near int.MaxValue. An offset of int.MinValue plus a small length stays negative and is rejected, so that case is safe too.

Two examples over a 10-byte value. Under the present lines, (f, v, 4) is rejected with the param-count error. Under the new lines it writes offset 4, count 6. Under the present lines, (f, v, 8, 5) calls Write(bytes, 8, 5). Under the new lines it returns false and Write is never reached. (f, v, 2, 3) gives offset 2, count 3 in both, which is the example the existing comment cites, so I keep it there and extend it with the lone -3 case giving offset 7, count 3.

Evaluation order matters for side effects. The stream is still checked before args[1] is evaluated, and the offset and count arguments are still evaluated after the conversion. args[3] is only evaluated when four arguments are present, and args[2] only when at least three are. A three-argument call therefore never touches a fourth argument.

Zero-length cases follow from the rules. With an empty converted value and two arguments, the offset is 0 and the count is 0, the same as today. With offset equal to the length and no count, Write receives a count of 0, as it would for an empty value, so I pass that through rather than special-casing it.

Several comments become false and need rewriting. The header describes only the two- and four-argument forms. The note above the count check says three is rejected. The offset comment says the offset defaults to 0 and the count to the full length. I rewrite each to describe the new forms, the end-relative offset and the silent false on a bad range.

A test should pin down these cases. Two arguments write the whole value. Three arguments write the tail, both for a positive and for a negative offset. Four arguments with a valid range reach Write unchanged. Offsets past the end, negative counts and counts that overrun return false without writing anything. One and five arguments still raise FunctionWrongParamCount. The registration in the function list needs no change, since the class name and FunctionName stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Implements the script function filewrite. It converts the second argument to bytes with
- * UBinaryUtils.Bin and writes them to the stream in the first argument. With four arguments, the
- * third and fourth give an offset and count into those bytes; with two, the whole byte array is
- * written. Bad counts and bad streams are reported through the handler. A conversion with no data
- * returns false without an error.
+ * UBinaryUtils.Bin and writes them to the stream in the first argument. An optional third argument
+ * gives the offset into those bytes, counting back from the end when negative, and an optional
+ * fourth gives the count; without a count, everything from the offset to the end is written. Bad
+ * parameter counts and bad streams are reported through the handler. A conversion with no data,
+ * or an offset and count that do not lie within the bytes, returns false without an error.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEnums;
@@ -47,12 +48,12 @@
         }
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly two or exactly four arguments; three is rejected, so an offset cannot be
-            // given without a count.
-            if ((args.Count != 2)
-                && (args.Count != 4))
+            // Two, three or four arguments; with three, the offset is given alone and the write
+            // runs to the end of the bytes.
+            if ((args.Count < 2)
+                || (args.Count > 4))
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at 2 or 4 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2, 3 or 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -86,14 +87,43 @@
             }
             int iOffset;
             int iCount;
-            // Offset defaults to 0 and count to the full length. For example, with arguments 2 and
-            // 3 over a 10-byte value, Write receives offset 2 and count 3.
-            iOffset = args.Count >= 4 ? (int)args[2].GetSv(paramStack).ToInt32() : 0;
-            iCount = args.Count >= 4 ? (int)args[3].GetSv(paramStack).ToInt32() : auiBytes.Length;
+            // Offset defaults to 0; a negative offset counts back from the end of the bytes. Count
+            // defaults to everything from the offset on. For example, over a 10-byte value,
+            // arguments 2 and 3 give offset 2 and count 3, and a lone -3 gives offset 7 and count 3.
+            iOffset = args.Count >= 3 ? (int)args[2].GetSv(paramStack).ToInt32() : 0;
+            bool bHasCount;
+            bHasCount = args.Count >= 4;
+            iCount = bHasCount ? (int)args[3].GetSv(paramStack).ToInt32() : 0;
+            // A range outside the bytes is treated like a conversion with no data: the UByteString
+            // is disposed, false is returned and Write is never called.
+            if (!ResolveWriteRange(auiBytes.Length, bHasCount, ref iOffset, ref iCount))
+            {
+                aBinary.Dispose();
+                stack.SetRetVar(false);
+                return;
+            }
             bool bResult;
             // Write's bool result is returned as is.
             bResult = aFile.Write(auiBytes, iOffset, iCount);
             stack.SetRetVar(bResult);
         }
+        // Turns the script offset and count into a range inside a buffer of the given length. A
+        // negative offset counts back from the end; without a count, the range runs to the end.
+        // Returns false when the range does not lie within the buffer.
+        private static bool ResolveWriteRange(int length, bool hasCount, ref int offset, ref int count)
+        {
+            if (offset < 0)
+                offset += length;
+            if ((offset < 0)
+                || (offset > length))
+                return false;
+            if (!hasCount)
+                count = length - offset;
+            // Compared against the remaining length so that a large count cannot overflow.
+            if ((count < 0)
+                || (count > length - offset))
+                return false;
+            return true;
+        }
     }
 }
